Fetching the generated report file after the native call is fragile. The export path and the returned file name are glued together, so a configured path without a trailing separator points at the wrong file. If opening or reading fails, the stream stays open and the exported file stays in the export directory for good. A failed delete after a good read turns the whole run into an error. An instance also keeps the buffer and exception flag from an earlier run. Each run should start clean, find the file either way, always remove it, and release it.

Today, after `WebIntegraRciwnRaport` returns 0 with a non-empty `csFileName`, the method builds the file path as `GlobalElements.g_MainConfig.m_ExportPath + csFileName`. It opens a `FileStream` with `FileMode.Open`, wraps it in a `BinaryReader`, reads `(int) sourceFile.Length` bytes into `m_vBuffer`, closes both objects by hand and then calls `System.IO.File.Delete` on the same concatenated path. The comment above that code admits the weakness: the configured path must end with a separator or the join is wrong.

That one spot has several separate problems. The join is the most visible. Take an export path of C:\Export and a returned name of rciwn_146501.pdf. The code opens C:\Exportrciwn_146501.pdf. That file does not exist, so `FileStream` throws. The catch block records `IOSR_GENERAL_ERROR` with the exception message and sets `m_bWasException`. Meanwhile the real report, C:\Export\rciwn_146501.pdf, which the native code probably wrote without trouble, is never read and never deleted. With the new lines the path resolves to C:\Export\rciwn_146501.pdf. The file is read into `m_vBuffer` and removed afterwards. When the path is configured as C:\Export\ both versions give the same file.

The second problem is cleanup on failure. The `Close` calls and the `Delete` run only when nothing before them throws. An exception from `ReadBytes` leaves the handle open until the finalizer runs, and the report file stays in the export directory. That happens with a locked file, and also with a file over 2 GB, where the `(int)` cast goes negative and `ReadBytes` rejects the count. Every failed run of this kind leaves one more file behind, and nothing else in this class will ever clean it up.

The third problem is the opposite case. If the read works but `File.Delete` fails, for example because an antivirus scanner briefly holds the file, the exception reaches the outer catch. The run is then reported as `IOSR_GENERAL_ERROR` with `m_bWasException` set, even though `m_vBuffer` already holds a complete report. Failing to tidy up a temporary file should not make the report itself look failed.

The last problem is stale state. The doc comment on `m_bWasException` says outright that nothing clears it at the start of a run, and the comment on the read block says `m_vBuffer` keeps its earlier value. The web caller creates a fresh `rciwnRaport` for every request, so today this does no harm there. But the class is public and the fields are public, and a second `RciwnRaport` on the same instance would hand back the previous report and a leftover exception flag. I want each run to start with `m_vBuffer = null` and `m_bWasException = false`, placed right after the "Poczatek" log line. I will also update both comments and the file header so they stop describing the old behaviour.

For the path I considered simply appending a separator when the configured path lacks one. `Path.Combine` already does that, and it also copes with both separator kinds, so I prefer it. It has one trap, though. A returned name that begins with a separator counts as rooted, and `Path.Combine` would then throw away the export path. Under today's concatenation, C:\Export\ plus \x.pdf gives a doubled separator that Windows still resolves inside the export directory. To avoid making that case worse, the new helper `ResolveExportFile` trims leading separators from the name before combining. A name that carries its own drive, such as D:\out\x.pdf, is still rooted after trimming and is used as it stands. Today that case produces a nonsense path, so this is only an improvement. If the configured path is null or empty, the helper returns the name unchanged, just as `null + name` and `"" + name` do now. This avoids the `ArgumentNullException` that `Path.Combine` would throw on null.

For reading I move the work into `ReadExportedFile`, which opens the stream inside a `using` block, so the handle is released on every path. I open with `FileAccess.Read`, because nothing writes to the file. The default access for `FileMode.Open` is read/write, which can fail for no reason when the export directory is shared read-only or the native side still holds a read lock. The helper checks the length against `int.MaxValue` and throws an `IOException` with a clear message instead of relying on a negative cast. It then loops on `Read` until the buffer is full. `BinaryReader.ReadBytes` quietly returns a shorter array if the stream ends early, and the caller would get a truncated report with no error. The loop treats a zero-byte read before the end as an `IOException`. All of these exceptions still go to the existing catch, so they still become `IOSR_GENERAL_ERROR` with `m_bWasException` set, as they would today.

For deletion, the full path goes into a local `csFullPath` declared next to `csFileName` and set before reading starts. The finally block already returns the connection and frees `subjPtr`. After that it now deletes `csFullPath` if it is non-null and the file still exists. That delete sits in its own try/catch that only logs, the same pattern the semaphore release right below it already uses. The delete therefore runs whether the read succeeded or threw, and a delete error can no longer replace a good result. When no file was named, or the native call returned non-zero, `csFullPath` stays null and nothing is touched. If `ResolveExportFile` itself throws, for instance on invalid path characters, `csFullPath` is also still null, so the finally block does not try to delete a path it never built.

I thought about leaving the file on disk after a failed read so someone could inspect it. But nothing in this class or its callers would ever come back for it, and the current code's intent is clearly that the export directory is only a handoff area. Deleting always matches that intent. The order inside the finally block matters only a little. The connection and the unmanaged subject memory are released first, as now. The file comes next. The semaphore release and the "Koniec" log line stay last, so another queued thread does not start while this run still holds the file.

A few caller-visible differences follow. `m_bWasException` and `m_vBuffer` are reset at the start of every run. A path without a trailing separator now works. A file that cannot be deleted no longer turns a successful run into `IOSR_GENERAL_ERROR`; it is only logged. A short read now fails instead of returning a truncated buffer. Nothing changes for the web caller's usual flow: a fresh instance, one run, then reading `m_vBuffer` and `m_ErrInfoStc`. Success with a well-formed path still fills `m_vBuffer` with the same bytes, and `m_ErrInfoStc` still carries whatever the native call wrote.

I am adding two medium-level log lines around the read, one with the resolved path and one with the byte count. They use the same Polish wording style as the surrounding "Przed"/"Po" messages, so a failing path can be seen in the log without a debugger. They belong to the file handling and are not general-purpose logging.

I am deliberately leaving the rest of the method alone. That includes the id and subject marshalling, the connection pool calls, the native signature and the empty pair of SetDefaultPrinter log lines. None of it touches the file handoff, and changing the native call or the stored export path setting could affect other parts of the program.

A test should set the export path to a temporary directory without a trailing separator. It should stub or arrange a native result naming a file in that directory and check that `m_vBuffer` equals the file's bytes and that the file is gone afterwards. A second case should make the read fail, for example by holding the file open exclusively, and check that `m_bWasException` is true and that the file is removed once the lock is released, or at least that no handle from this class stays open. A third case should run the same instance twice, the second time with a non-zero return, and confirm that `m_vBuffer` is null and `m_bWasException` is false after the second run.

@@ -2,9 +2,10 @@
  * Prepares the arguments for the native WebIntegraRciwnRaport call from fields the caller sets,
  * runs it on a pooled Integra connection and loads the file it names into m_vBuffer. The caller
  * fills m_idG5 and m_subjects, calls RciwnRaport, and then reads m_vBuffer, m_ErrInfoStc and
- * m_bWasException. Failures are recorded in m_ErrInfoStc rather than thrown. The finally block
- * returns the connection, frees the unmanaged subject list and, when auto release is configured,
- * releases the global thread semaphore.
+ * m_bWasException, which every run clears first. Failures are recorded in m_ErrInfoStc rather
+ * than thrown. The finally block returns the connection, frees the unmanaged subject list, removes
+ * the exported file if it is still on disk and, when auto release is configured, releases the
+ * global thread semaphore.
  */
 using System;
 using System.Diagnostics;
@@ -36,11 +37,14 @@
           ref IOSRFullErrorDataStc ErrInfo);
 
         public string[] m_idG5;
+        /// <summary>
+        /// Contents of the exported report file, or null when this run read no file.
+        /// </summary>
         public byte[] m_vBuffer;
         public int[] m_subjects;
         public IOSRFullErrorDataStc m_ErrInfoStc;
         /// <summary>
-        /// Set only in the catch block and not cleared at the start of a run.
+        /// Cleared at the start of each run and set only in the catch block.
         /// </summary>
         public bool m_bWasException;
 
@@ -56,7 +60,13 @@
           int iCon = -1;
           GlobalElements.g_Logger.WriteLog(IOSRDebugLevel.DEBUG_LEVEL_MEDIUM, "Poczatek RciwnRaport", tID);
 
+          // Results of an earlier run on the same instance must not be mistaken for this one.
+          m_vBuffer = null;
+          m_bWasException = false;
+
           string csFileName = "";
+          // Full path of the exported file; set before reading so the finally block can remove it.
+          string csFullPath = null;
           int iRetInt;
           IntPtr subjPtr = IntPtr.Zero;
 
@@ -139,18 +149,15 @@
             GlobalElements.g_Logger.WriteLog(IOSRDebugLevel.DEBUG_LEVEL_NORMAL, m_ErrInfoStc, tID);
 
             // The file is read only when the native call returned 0 and named a file; otherwise
-            // m_vBuffer keeps its earlier value.
+            // m_vBuffer stays null.
             if(iRetInt == 0 && csFileName != null && csFileName != "" )
             {
-              // The export path and file name are joined directly, so the configured path must end
-              // with a separator. The file is deleted after it is read.
-              FileStream sourceFile = new FileStream(GlobalElements.g_MainConfig.m_ExportPath + csFileName, FileMode.Open);
-              int iFileLen = (int) sourceFile.Length;
-              BinaryReader readBinary = new BinaryReader(sourceFile);
-              m_vBuffer = readBinary.ReadBytes(iFileLen);
-              readBinary.Close();
-              sourceFile.Close();
-              System.IO.File.Delete(GlobalElements.g_MainConfig.m_ExportPath + csFileName);
+              // The export path need not end with a separator. The path is remembered before
+              // reading so that the finally block removes the file even when reading it fails.
+              csFullPath = ResolveExportFile(GlobalElements.g_MainConfig.m_ExportPath, csFileName);
+              GlobalElements.g_Logger.WriteLog(IOSRDebugLevel.DEBUG_LEVEL_MEDIUM, "Przed odczytem pliku " + csFullPath, tID);
+              m_vBuffer = ReadExportedFile(csFullPath);
+              GlobalElements.g_Logger.WriteLog(IOSRDebugLevel.DEBUG_LEVEL_MEDIUM, "Po odczycie pliku, bajtow: " + m_vBuffer.Length, tID);
             }
             
           }
@@ -169,6 +176,22 @@
             // given.
             Marshal.FreeCoTaskMem(subjPtr);
 
+            // The exported file is removed whether or not reading it succeeded, so nothing is left
+            // behind in the export path. Errors from deleting it are logged and do not leave
+            // RciwnRaport or change the result of the run.
+            try
+            {
+              if(csFullPath != null && File.Exists(csFullPath))
+              {
+                File.Delete(csFullPath);
+              }
+            }
+            catch(Exception e)
+            {
+              GlobalElements.g_Logger.WriteLog(IOSRDebugLevel.DEBUG_LEVEL_LOW, "Blad usuwania pliku " + csFullPath, tID);
+              GlobalElements.g_Logger.WriteLog(IOSRDebugLevel.DEBUG_LEVEL_LOW, e, tID);
+            }
+
             // Errors from releasing the semaphore are logged here and do not leave RciwnRaport.
             try
             {
@@ -184,6 +207,50 @@
               GlobalElements.g_Logger.WriteLog(IOSRDebugLevel.DEBUG_LEVEL_LOW, e, tID);
             }
             GlobalElements.g_Logger.WriteLog(IOSRDebugLevel.DEBUG_LEVEL_MEDIUM, "Koniec RciwnRaport", tID);
+          }
+        }
+
+        /// <summary>
+        /// Joins the configured export path with the name returned by the native call. The path
+        /// may end with a separator or not. Leading separators of the name are dropped so it stays
+        /// inside the export path; a name that still carries its own root is used as it stands.
+        /// An empty or missing export path leaves the name unchanged.
+        /// </summary>
+        private static string ResolveExportFile(string csExportPath, string csFileName)
+        {
+          if(csExportPath == null || csExportPath == "")
+          {
+            return csFileName;
+          }
+          string csName = csFileName.TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+          return Path.Combine(csExportPath, csName);
+        }
+
+        /// <summary>
+        /// Reads the whole exported file. The stream is closed even when reading fails, and a file
+        /// that is too large or ends before its reported length raises an IOException.
+        /// </summary>
+        private static byte[] ReadExportedFile(string csFullPath)
+        {
+          using(FileStream sourceFile = new FileStream(csFullPath, FileMode.Open, FileAccess.Read))
+          {
+            long lFileLen = sourceFile.Length;
+            if(lFileLen > int.MaxValue)
+            {
+              throw new IOException("Plik raportu jest zbyt duzy: " + csFullPath);
+            }
+            byte[] vBuffer = new byte[(int) lFileLen];
+            int iRead = 0;
+            while(iRead < vBuffer.Length)
+            {
+              int iChunk = sourceFile.Read(vBuffer, iRead, vBuffer.Length - iRead);
+              if(iChunk <= 0)
+              {
+                throw new IOException("Niepelny odczyt pliku raportu: " + csFullPath);
+              }
+              iRead += iChunk;
+            }
+            return vBuffer;
           }
         }
     }
